The operator export line leaves one free column between neighbouring fields and never writes anything there. When neighbouring values fill their width or contain spaces, it is hard to see where one field ends, and a tool that splits on a delimiter cannot use the line. Let the code that runs the export choose a single character to appear between neighbouring fields. A line break must be refused, because each record is one row. When nothing is chosen, the output must stay as it is today. Line width, field positions and reading back must not change either way.

The form places each value at a fixed start column with a fixed width, and consecutive fields are spaced so that exactly one column is left over. The field at 418 is 50 wide and ends at column 467, and the next one starts at 469, so 468 is free. The same happens at 519, just before the last field at 520. Nothing in Generate writes to those columns, so the only boundary between two values is an unwritten column.

That is enough for a reader that knows the layout, but poor for anyone else. A 50-column value may well contain spaces of its own, and then the one free column looks like any other space. The room for a delimiter is already reserved in the layout; what is missing is a way to ask for one.

I want this as an optional character on the form itself, with null meaning that nothing is written. The program builds this form by passing the parent to the constructor, and that call has to keep giving today's output. A settable property does that without touching either constructor, and it also works on an instance made without a parent, which is enough for writing. A constructor argument would cover only one of those routes. The type is also passed around as a typeof, so an instance may be created somewhere other than that constructor call; whoever holds it would need to set the property, and that is worth checking when someone first uses the option.

For the type I prefer a nullable char over a string. The gap is one column wide, so a longer separator could not fit, and with a char there is no length to validate and no empty string to interpret. The one thing I do need to refuse is a carriage return or line feed, since the form's height is a single row and a break inside it would split the record. Throwing an ArgumentException in the setter reports the mistake where it is made, not halfway through an export.

The gap positions have to live somewhere. I could derive them from the field starts, but those are literals inside the calls, and turning the whole layout into a table would rewrite every line of both methods for a small option. A short array of the thirteen gap columns next to the property is more modest. The cost is a third place that must follow a layout change, so the header comment, which today says that such a change must be made in both methods, has to mention it as well.

In Generate the separators go in after the last field, through the same TextField call with a width and height of 1. Take "A" for the field at 469 and "B" for the one at 520. Today "A" goes into the range 469 to 518, column 519 gets nothing, and "B" goes into the range from 520. With '|' chosen, those two calls are identical, and one further call puts "|" at 519, with the same happening at 468 and the other gaps. With null, the loop is skipped and the calls are exactly the present ones.

The declared size needs no new number. The width of 570 comes from the last field, 520 plus 50, and the last gap at 519 lies well inside it. Read needs no new code either: it takes columns 0 to 9 for Program and 11 to 20 for Nazwa.Operator, so a '|' at column 10 falls between the two ranges. A line therefore reads back the same with or without a separator, and I will state that beside the reads so nobody later thinks they have to strip it.

One limit remains. Values are not escaped, so if a field itself contains '|', a tool that splits on that character will see an extra field. Escaping would change the stored values and could push them past their width, which would break the fixed layout for the sake of the option. I would rather say in the property's comment that the caller should pick a character the data does not contain.

A test should pin down that a form with no separator gives the same line as before, that '|' appears at all thirteen gap columns and leaves the field ranges untouched, and that a line written with it reads back to the same values as one written without. It should also check that '\r' and '\n' are refused and leave the previous setting in place, and that setting null again turns the option off.

@@ -2,8 +2,10 @@
  * Lays out one fixed-width text line of fourteen fields and reads it back. Generate writes the
  * strings of a record's object array into set column ranges, and Read takes the same ranges from a
  * line and stores them on the parent's tableOperator. Both methods use the same coordinates, so a
- * layout change must be made in both.
+ * layout change must be made in both, and in separatorColumns, which lists the free column between
+ * each pair of neighbouring fields. Nothing is written there unless FieldSeparator is set.
  */
+using System;
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
 
@@ -15,6 +17,34 @@
 		/// Read dereferences this, so only an instance built with the parent constructor can read.
 		/// </summary>
 		Export_Operator parent;
+		
+		/// <summary>
+		/// The single free column after each field but the last. Only Generate uses these.
+		/// </summary>
+		static readonly int[] separatorColumns = {10, 21, 29, 60, 111, 162, 213, 264, 315, 366, 417, 468, 519};
+		
+		char? fieldSeparator;
+		
+		/// <summary>
+		/// Character that Generate writes between neighbouring fields, or null to write nothing
+		/// there. Field values are not escaped, so choose one that the data does not contain.
+		/// </summary>
+		public char? FieldSeparator
+		{
+			get
+			{
+				return fieldSeparator;
+			}
+			set
+			{
+				// The form is a single row, so a line break would split the record.
+				if (value == '\r' || value == '\n')
+				{
+					throw new ArgumentException("The field separator cannot be a line break.", "value");
+				}
+				fieldSeparator = value;
+			}
+		}
 		
 		public Report_Export_Operator_Export_Operator ()
 		{
@@ -28,7 +58,7 @@
 		protected override int[] GetSize()
 		{
 			// The width of 570 is where the last field ends (start 520 plus width 50). The height
-			// is a single row.
+			// is a single row. Field separators fall inside this width, so they do not change it.
 			int[] size={570, 1};
 			return size;
 		}
@@ -52,12 +82,22 @@
 			TextField(418, 0, 50, 1, (string) ((object[]) record.Data)[11]);
 			TextField(469, 0, 50, 1, (string) ((object[]) record.Data)[12]);
 			TextField(520, 0, 50, 1, (string) ((object[]) record.Data)[13]);
+			// Each separator fills the one free column between two fields.
+			if (fieldSeparator.HasValue)
+			{
+				string separator = fieldSeparator.Value.ToString();
+				foreach (int column in separatorColumns)
+				{
+					TextField(column, 0, 1, 1, separator);
+				}
+			}
 		}
 		
 		public override void Read ()
 		{
 			// Each value is converted by ValStr with the matching Format property of
-			// tableOperator.
+			// tableOperator. The columns in separatorColumns are never read, so a line reads the
+			// same with or without a field separator.
 			parent.tableOperator.Program = Language.ValStr(TextRead(0, 0, 10, 1), parent.tableOperator.FormatProgram);
 			parent.tableOperator.Nazwa.Operator = Language.ValStr(TextRead(11, 0, 10, 1), parent.tableOperator.Nazwa.FormatOperator);
 			// This field goes in as the raw text read, without ValStr.
